When the altimeter cannot be opened on the chosen serial port (port busy, missing or wrong), the dialog still records that port and type as the last ones used, before it even tries to open the device. The next session probably starts from the broken port. The dialog then shows only "Checking status of altimeter on Port …" and nothing more, so the user cannot tell a silent device from one that never opened. Settings should change only after a successful open, and a failed open should be reported plainly in the live box.

InitializeThis does its work in a fixed order. It adds the window to the list, and if a port name is given it writes three settings through SetINI: the last port, the last altimeter type, and the type under the port's own key. Only after that does it set the title, put the "Checking status" line in the box and call OpenAltimeter. The handle it gets back goes into altimeter, and nothing looks at it. The only place that treats a zero handle as meaningful is the close handler, which skips CloseAltimeter when altimeter is zero.

So a failed open has two effects. First, the settings now name a port that did not work. These values are probably read back when the user next opens an altimeter, so a port that has just failed replaces the last one that worked. Second, the box keeps the "Checking status of altimeter on Port COM3..." line forever. No line will ever arrive through WndProc, because the library never got hold of the port. From the window alone there is no way to tell "opened, device quiet" from "never opened".

The cause is ordering plus an unchecked return value. OpenAltimeter returns a pointer-sized handle, and a zero handle is already the file's own way of saying "no device". The comment about the empty port name says altimeter stays zero in that case, and the close handler relies on that. The library very probably returns zero when it fails to open the port as well. That assumption still has to be checked against its behaviour, but the close handler already treats zero as "nothing to release", which fits.

The fix is to open first and decide afterwards. The title and the "Checking status" line stay where they are. The OpenAltimeter call keeps its arguments: the text box handle as both live and status window, the form's handle as parent. Only when the returned handle is non-zero are the three SetINI calls made, with the same sections, names and values as today, just later. When the handle is zero, one more line goes into the box saying the altimeter could not be opened on the port, and InitializeThis returns without touching the settings.

I considered keeping the settings writes where they are and undoing them on failure. But there is nothing to undo with. The file has no getter for the previous values, only SetINI, and writing back the old values would need exactly what the file lacks. Moving the writes after the open is the simple and correct order.

I also considered putting the failure in the title rather than the box. Both constructors append " [type]" and maybe " [desc]" to whatever InitializeThis leaves in this.Text, so the title would pick up a fragile mix. The box is also where the user already looks for the result of "Checking status", so the failure line belongs there. The title and the window list entry stay exactly as they are today.

Is it safe for OpenAltimeter to run before the settings are written? The library gets its type and port as arguments, so it probably does not need the last-port values from the settings to open. That still has to be confirmed. If it did read them, today's order would be the only thing making a first-time port work, and a test on a fresh settings store would show it.

Example one: ("Telemetrum", "COM3") with COM3 unavailable. Today the settings end up with LastCOMPort COM3 and LastAltimeter Telemetrum in the Altimeter section, and COM3 = Telemetrum in the LastAltimeter section. The box holds "Checking status of altimeter on Port COM3...\r\n" and nothing else. The title is "COM3 [Telemetrum]". With the new order, nothing is written to the settings. The box holds the same checking line followed by "Could not open altimeter on Port COM3.\r\n". The title is still "COM3 [Telemetrum]", and closing still skips CloseAltimeter because altimeter is zero.

Example two: the same call with the port working. The settings receive the same three values as before, just after the open instead of before. The box starts with the same checking line and then fills through WndProc as it does now. Nothing a caller can observe changes. That is the case the existing tests run through when they build the dialog on the simulator port and wait for "$GP" or "\r\nstate pad time " in textBoxLive. Those checks only look for the device's lines, so one extra line in the failure case cannot disturb them.

Edge cases: with an empty port name the outer condition still skips everything, so no open, no settings and no failure line. That matches the existing comment, which stays true. The window list entry is still added before any of this, as its comment says, so a failed dialog stays listed and is removed normally when it closes. The second constructor passes the altimeter type through to InitializeThis the same way, so it gets the same behaviour. The failure line names only the port, so an empty type does not leave a gap in the message.

Comments need mending in three places. The header says construction "saves the port and type to the settings and opens the device", which would become false in order and in condition, so it now says the settings are saved only once the device has opened and that a failure is reported in the box. The doc comment on InitializeThis gains the same rule. The close handler's check gets a short note that a zero handle covers both the empty port and the failed open. Its zeroing comment stays accurate as it is.

A test should pin down the failure path. Build the dialog with a port name that cannot exist, check that textBoxLive contains "Could not open altimeter on Port", and check that the stored last port is still whatever it was before. A second check on the simulator port should confirm that the last port is written once the open succeeds.

@@ -1,7 +1,8 @@
 /*
  * Opens an altimeter on a serial port through a native library and shows each text line it sends
- * in a read-only box. Construction builds the controls, lists the window, saves the port and type
- * to the settings and opens the device. Lines arrive as window messages that WndProc appends, and
+ * in a read-only box. Construction builds the controls, lists the window and opens the device.
+ * The port and type are saved to the settings only once the device has opened; when it does not
+ * open, the box says so. Lines arrive as window messages that WndProc appends, and
  * closing releases the device and removes the window from the list.
  */
 using System;
@@ -53,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// The window list entry is added even when no port is given.
+		/// The window list entry is added even when no port is given. The port and type are saved
+		/// as the last used only after the altimeter has opened, so a port that fails to open does
+		/// not replace the last one that worked; the failure is reported in the live box instead.
 		/// </summary>
 		public void InitializeThis(string altType, string comPortName)
 		{
@@ -63,15 +66,22 @@
 			// closing then skips CloseAltimeter.
 			if (comPortName.Length > 0)
 			{
-				SetINI("Altimeter", "LastCOMPort", comPortName);
-				SetINI("Altimeter", "LastAltimeter", altType);
-				// Also records the type per port, keyed by the port name.
-				SetINI("LastAltimeter", comPortName, altType);
 				this.Text = comPortName;
 				textBoxLive.Text = "Checking status of altimeter on Port " + comPortName + "...\r\n";
 				// The text box handle is passed as both the live and the status window, and the
 				// form's handle as the parent.
 				altimeter = OpenAltimeter(altType, comPortName, textBoxLive.Handle, textBoxLive.Handle, this.Handle);
+				// A zero handle means the library could not open the port: altimeter stays zero,
+				// nothing is saved and the box says why no lines will follow.
+				if (altimeter == IntPtr.Zero)
+				{
+					textBoxLive.AppendText("Could not open altimeter on Port " + comPortName + ".\r\n");
+					return;
+				}
+				SetINI("Altimeter", "LastCOMPort", comPortName);
+				SetINI("Altimeter", "LastAltimeter", altType);
+				// Also records the type per port, keyed by the port name.
+				SetINI("LastAltimeter", comPortName, altType);
 			}
 		}
 
@@ -92,6 +102,7 @@
 
 		private void cfgDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Zero both when no port was given and when the port failed to open.
 			if (altimeter != IntPtr.Zero)
 				CloseAltimeter(altimeter);
 			// Zeroed after release so a second close cannot pass the same handle again.
